On the world map, two quick clicks count as a double click even when they land on different towns. A player who clicks one town and then quickly another, meaning to plan a trip through both, sets off at once without the second town being added. If the second town is the current one, the contraband check appears instead.

Quick clicks on different towns should each act as a single click, and only two quick clicks on the same town should be a double click. A double click on another town should also do nothing when there is no route with nodes to travel.

Once it has seen that the train is not moving, the town visit asks one question before it does any route work: whether UIHelper.IsDoubleClick(ref lastTimeCkicked) says this click forms a pair with the previous one. The only thing handed over is the stored time of the last click. The town under the cursor plays no part, so a quick click on town A followed by one on town B looks the same as two clicks on B. The visit then calls OnDoubleClick with B and returns, and the route code below never runs for B.

That hurts because of what a single click is for. The class comment says that a click on another town builds a route when there is none or an empty one, and otherwise extends it with ProceedNode. Clicking several towns in turn is therefore the way to plan a trip with several stops, and a player who knows the map does it quickly. The faster they plan, the more likely the second click is taken for the order to depart.

Take a player standing at node 1 with no route, clicking the town at node 5 and then the town at node 8 inside the double click window. Under the present lines the first click plans 1 to 5. The second reaches OnDoubleClick with ParentId 8, and since 8 != 1 it calls RouteDialog.OnTravelButtonClick(). The dialog was given the route to 5, so the train probably leaves for 5 and node 8 is never added. With the new lines the second click sees a different town, counts as single, finds a route with nodes and goes on to extend it towards 8. A further quick click on 8 is then the double click that starts the trip.

The current town has the mirror problem. Clicking 5 and then quickly the town at node 1 gives 1 != 1, which is false, so the other branch runs and shows the contraband check results the class comment mentions. With the towns compared, that second click is a plain click on the current town, which by the same comment replaces the route with one that starts and ends there. This is a visible difference, but it is what the player gets today when clicking a little more slowly.

To compare towns I need to remember the last one clicked. I keep the WorldMapTownController itself rather than its ParentId, because the question is whether the same object on the map was hit twice, and a reference answers it directly. If the map rebuilds its controllers between two clicks, the references differ and the second click is treated as single, which is the harmless way to be wrong. I considered making IsDoubleClick take a target, but it is a shared helper with probably other users, and the rule belongs to how this visitor reads town clicks.

The timing needs some care. IsDoubleClick takes the time by ref, so it presumably updates it, and I have to call it on every town click that gets this far or the stored time goes stale. For that reason the new method calls it unconditionally instead of putting it behind a town comparison that could short-circuit. There is one more trap: the helper may well clear the stored time once it has reported a pair. If I simply ignored the report for B, a quick second click on B might then find no first click to pair with and would extend the route again. Calling the helper once more after a rejected pair records the click on B as a fresh first click. If the helper always stores the current time instead, the extra call is harmless. What exactly it does with the ref value is still worth checking.

The second weakness sits in OnDoubleClick. For another town it calls OnTravelButtonClick() whatever state the route is in. The first click of a pair normally leaves a route behind, but the search between the two nodes probably finds nothing for a town that cannot be reached. The double click then presses the travel button of a dialog that only gets shown when RouteNodes.Count is above 0. Travel should follow the same rule, so a double click with a null or empty route now does nothing.

That rule would then stand in three places: whether to build a fresh route, whether to show the dialog, and whether to travel. I put it in one small static method, HasPlannedRoute, which is true for a non-null route with more than zero nodes. Its negation is exactly the present route == null || route.RouteNodes.Count == 0, and at the dialog it gives the same answer as the present count check, so neither of those decisions changes. For a null route, or one with a count of 0, it returns false and the travel call is skipped; with a count of 2 it returns true and travel starts as it does now.

One case I leave alone is a route that already has nodes when the player double clicks a town that ProceedNode cannot reach. There is still a route with nodes, so travel starts along it, as it does today. Refusing would mean knowing where a WorldMapRoute ends, and I would rather not guess at that here. The parameterless constructor stays as it is, which matters because ClickVisitorHolder creates the visitor with new WorldMapClickVisitor().

Tests should pin the click sequences. A quick pair on A still travels, and a quick pair on the current town still shows the check results. A then B quickly extends the route and does not travel, and A, B, B quickly travels once. A then the current town quickly shows no check results. A quick pair on an unreachable town, starting with no route, never reaches OnTravelButtonClick. The class comment describes the double click as well, so its wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reacts to world map clicks: town clicks are ignored while the train moves, and a double click
-/// either starts travel through the route dialog or, for the current town, shows contraband check
-/// results. A single click on another town builds a route from the player's node to the town's node
+/// on one town either starts travel through the route dialog, if the route has nodes, or, for the
+/// current town, shows contraband check results. Two quick clicks on different towns are two single
+/// clicks. A single click on another town builds a route from the player's node to the town's node
 /// when there is no route or an empty one, and otherwise hides the route and extends it with
 /// ProceedNode. Clicking the current town replaces the route with one that starts and ends there.
 /// The route is then shown, and the dialog opens only if it has nodes. Ground clicks do nothing,
@@ -9,6 +10,9 @@
 /// </summary>
 public class WorldMapClickVisitor : BaseClickVisitor
 {
+	// Town hit by the previous click; a double click needs both clicks on the same town.
+	private WorldMapTownController _lastClickedTown;
+
 	public WorldMapClickVisitor()
 	{
 	}
@@ -20,15 +24,14 @@
 		{
 			return;
 		}
-		if (UIHelper.IsDoubleClick(ref lastTimeCkicked))
+		if (IsDoubleClickOnTown(wmTownController))
 		{
 			OnDoubleClick(wmTownController);
 			return;
 		}
 		if (Game.player.CurrentNodeId != wmTownController.Model.ParentId)
 		{
-			WorldMapRoute route = instance.Route;
-			if (route == null || route.RouteNodes.Count == 0)
+			if (!HasPlannedRoute(instance.Route))
 			{
 				WorldMapNode node = Game.wmNodeManager.GetNode(Game.player.CurrentNodeId);
 				WorldMapNode node2 = Game.wmNodeManager.GetNode(wmTownController.Model.ParentId);
@@ -58,7 +61,7 @@
 		{
 			instance.Route.ShowRoute();
 			UIManager.instance.RouteDialog.SetRoute(instance.Route);
-			if (instance.Route.RouteNodes.Count > 0)
+			if (HasPlannedRoute(instance.Route))
 			{
 				UIManager.instance.RouteDialog.Show(true);
 				UIManager.instance.RouteDialog.SetHideState(false);
@@ -74,11 +77,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Registers a click on the town and tells whether it completes a double click on that same town.
+	/// </summary>
+	private bool IsDoubleClickOnTown(WorldMapTownController controller)
+	{
+		bool isSameTown = _lastClickedTown == controller;
+		_lastClickedTown = controller;
+		bool isDoubleClick = UIHelper.IsDoubleClick(ref lastTimeCkicked);
+		if (isDoubleClick && !isSameTown)
+		{
+			// The pair is rejected, so register this click again as the first one on the new town.
+			UIHelper.IsDoubleClick(ref lastTimeCkicked);
+			return false;
+		}
+		return isDoubleClick;
+	}
+
+	/// <summary>
+	/// Tells whether there is a route with nodes to travel.
+	/// </summary>
+	private static bool HasPlannedRoute(WorldMapRoute route)
+	{
+		return route != null && route.RouteNodes.Count > 0;
+	}
+
 	private void OnDoubleClick(WorldMapTownController controller)
 	{
 		if (controller.Model.ParentId != Game.player.CurrentNodeId)
 		{
-			UIManager.instance.RouteDialog.OnTravelButtonClick();
+			// The first click may have found no way to the town, and then there is nothing to travel.
+			if (HasPlannedRoute(WorldMap.instance.Route))
+			{
+				UIManager.instance.RouteDialog.OnTravelButtonClick();
+			}
 		}
 		else
 		{
